The gyro-related tests in the control test class repeat the same plumbing. Each test looks up the Setting rig or its gyroscope component on its own, and the rig test spells out a gyro line and a wait line for every turn. The result is long, repetitive bodies where the angle limits being checked are hard to spot, and every new rig test would copy the same lookups again. The tests should read as a series of turns followed by the expected angles, with no change to the lines sent to the player or to any assertion.

Four tests reach the same rig in slightly different ways. `SaveScreenToFileLevelsTheRigAndWritesAPng` and `GyroTurnsTheRigWithinItsRangeBothWaysAndMovesTheLayers` each start with `var setting = GameObject.Find("Setting").transform;` and then read `setting.localEulerAngles`. `GyroSettingsAreStoredAndWaitForInit` and `ReloadBuildsTheSceneAnewAndKeepsPlayerPrefs` write `Get<gyroscope>("Setting").rotateRange` three times in all. The last test also sends four pairs of `"gyro x y z", "wait t"` to `Run`, each followed by one angle check. The things the test is really about are the rate, the time and the angle it expects, and they are buried in repeated strings and lookups.

I want three small members on the class. The first is a `RigAngles` property that looks up the Setting transform and returns its `localEulerAngles`. The second is a `Gyro` property that returns `Get<gyroscope>("Setting")`. The third is a `TurnRig(rate, seconds)` method that runs `"gyro " + rate` and `"wait " + seconds` in one `Run` call. With these, the rig test becomes a column of `TurnRig("0 1 0", "1")` followed by `Assert.Equal(320, RigAngles.x)`, and so on. The range checks read `Gyro.rotateRange`.

The lookups are properties that search on every read, not a field captured once. The reload test makes that a requirement, because the scene is rebuilt there and the Setting object is a new one afterwards. A cached reference would point at the old rig. `Get<gyroscope>` already looks up on each call in that test, and the property keeps that behaviour. In the other tests no reload happens, so reading `RigAngles` late finds the same object that the old local variable held. Moving the lookup from before the `Run` calls to after them changes nothing there.

`TurnRig` takes its rate and seconds as strings, not numbers. Formatting floats would depend on the current culture and could print `0,5` or `1.0`. The lines the player receives must stay exactly as they are today. As strings, `TurnRig("0 -1 0", "2")` produces `Run("gyro 0 -1 0", "wait 2")`, which is character for character the current call. Likewise `TurnRig("-1 0 0", "2")` gives `"gyro -1 0 0"` and `"wait 2"`. Each turn still goes out as one `Run` with the gyro line before the wait, so the order within a call does not change.

I leave `SaveScreenToFileLevelsTheRigAndWritesAPng` sending its three lines, `"gyro 0.5 0.5 0", "wait 0.1", "gyro 0 0 0"`, in a single `Run`. Splitting that call into a turn plus a separate reset would probably behave the same. Still, the check there deliberately happens after the rate is reset to zero, and there is nothing to gain by changing how those lines are grouped. That test only swaps its local variable for `RigAngles` in its two angle assertions. These are the not-equal check after turning and the equal-to-zero check after `SaveScreenToFile`.

`top` stays a local in the rig test. It is looked up once, used for three checks and appears nowhere else, so a property for it would add lines without removing any duplication. The `MaterialOf("Top").values["_CameraVector"]` check and the final `top.localPosition.y` check with precision 4 stay as they are.

Every assertion keeps its expected value and its comparison. The 320 and 40 on x stay, as do the 30 and 330 on y. The `-18` at precision 4, the 1/60 and 1/45 intervals, the ranges of 40 and 20, and the PlayerPrefs value of 25 stay too. No check is dropped or loosened. The only difference is how the value under test is reached. The comments over the rig and reload tests stay true, because they describe the angles, frames and preferences, not the lookups. The new members get short summaries in the same style as the rest of the class.

What has to be checked is that `Get<T>` and `Run` can be called from an instance property and method. The tests already call both without qualification, so they are probably instance or inherited static members of `PlayerTest`, and either works here. The names `RigAngles`, `Gyro` and `TurnRig` are new private members of this test class, and nothing outside it depends on them. After the refactor the same eight facts run with the same inputs, and each one should pass or fail exactly as it does now.

@@ -12,6 +12,21 @@
 
 public class ControlTests : PlayerTest
 {
+    /// <summary>
+    /// The rig's local angles, looked up on each read so that a rebuilt scene is seen as well.
+    /// </summary>
+    Vector3 RigAngles => GameObject.Find("Setting").transform.localEulerAngles;
+
+    /// <summary>
+    /// The gyroscope component on the rig, which holds the rotation range.
+    /// </summary>
+    gyroscope Gyro => Get<gyroscope>("Setting");
+
+    /// <summary>
+    /// Sets the gyro rotation rate, given as three numbers, and lets the given seconds pass.
+    /// </summary>
+    void TurnRig(string rate, string seconds) => Run("gyro " + rate, "wait " + seconds);
+
     /// <summary>
     /// wait 0.05 is three frames, which lets the filter's video player finish preparing, since
     /// isPlaying requires it to be prepared; an unrecognized name such as rainbow is reported and
@@ -80,11 +95,11 @@
         Run("SetTexture setGyroRate 45", "SetTexture setRotateRange 20");
         Assert.Equal(1 / 60f, Time.fixedDeltaTime, 6);
         Assert.Equal(1 / 60f, Input.gyro.updateInterval, 6);
-        Assert.Equal(40, Get<gyroscope>("Setting").rotateRange);
+        Assert.Equal(40, Gyro.rotateRange);
 
         Run("SetTexture LoadLocalResource " + folder);
         Assert.Equal(1 / 45f, Input.gyro.updateInterval, 6);
-        Assert.Equal(20, Get<gyroscope>("Setting").rotateRange);
+        Assert.Equal(20, Gyro.rotateRange);
 
         Run("SetTexture SetFixedTime 5", "SetTexture SetScaleTime 2");
         Assert.Equal(0.05f, Time.fixedDeltaTime, 6);
@@ -98,12 +113,11 @@
     [Fact]
     public void SaveScreenToFileLevelsTheRigAndWritesAPng()
     {
-        var setting = GameObject.Find("Setting").transform;
         Run("gyro 0.5 0.5 0", "wait 0.1", "gyro 0 0 0");
-        Assert.NotEqual(new Vector3(0, 0, 0), setting.localEulerAngles);
+        Assert.NotEqual(new Vector3(0, 0, 0), RigAngles);
 
         Run("SetTexture SaveScreenToFile " + folder + "/shot.png", "wait 0.02");
-        Assert.Equal(new Vector3(0, 0, 0), setting.localEulerAngles);
+        Assert.Equal(new Vector3(0, 0, 0), RigAngles);
         Assert.Equal(0x89, File.ReadAllBytes(folder + "/shot.png")[0]);
     }
 
@@ -121,7 +135,7 @@
             Assert.Equal(message + ".png", MaterialOf("Bottom").mainTexture.name);
             Run("SetTexture " + message, "wait 0.05");
             Assert.Equal("ZHENGZE/back", MaterialOf("Bottom").mainTexture.name);
-            Assert.Equal(40, Get<gyroscope>("Setting").rotateRange);
+            Assert.Equal(40, Gyro.rotateRange);
             Assert.Equal(25, PlayerPrefs.GetFloat("rotateRange"));
         }
     }
@@ -151,20 +165,19 @@
     [Fact]
     public void GyroTurnsTheRigWithinItsRangeBothWaysAndMovesTheLayers()
     {
-        var setting = GameObject.Find("Setting").transform;
         var top = GameObject.Find("Top").transform;
-        Run("gyro 0 1 0", "wait 1");
-        Assert.Equal(320, setting.localEulerAngles.x);
+        TurnRig("0 1 0", "1");
+        Assert.Equal(320, RigAngles.x);
         Assert.Equal(new Vector3(-40, 0, 0), top.localPosition);
         Assert.Equal(40, top.localEulerAngles.y);
         Assert.Equal(new Vector4(-40, 0, 0, 0), MaterialOf("Top").values["_CameraVector"]);
 
-        Run("gyro 0 -1 0", "wait 2");
-        Assert.Equal(40, setting.localEulerAngles.x);
-        Run("gyro 1 0 0", "wait 1");
-        Assert.Equal(30, setting.localEulerAngles.y);
-        Run("gyro -1 0 0", "wait 2");
-        Assert.Equal(330, setting.localEulerAngles.y);
+        TurnRig("0 -1 0", "2");
+        Assert.Equal(40, RigAngles.x);
+        TurnRig("1 0 0", "1");
+        Assert.Equal(30, RigAngles.y);
+        TurnRig("-1 0 0", "2");
+        Assert.Equal(330, RigAngles.y);
         Assert.Equal(-18, top.localPosition.y, 4);
     }
 }
